The main window always opens on the MU page, and nothing outside the window can tell which page is currently on screen. A caller that wants the CNC to come up straight on PRG, PLC or CFG, such as a startup path or a test, has to open the window and then simulate a key press. Tests also cannot check which page a key brought up. The window should be able to open on any of its four pages, with MU still the default, and should report which page is showing. An impossible page number should be refused at once.

Today the constructor builds the four pages (frmMU, frmPrg, frmPlc, frmCfg) and one key per page. The Load handler is hard-wired to MostraPagina(0), so the first thing the operator sees is always MU. MostraPagina shows the chosen page, hides the others, brings the key column to the front and activates the page. It records nothing, so once a key has been pressed no code can ask which page is in front. The only state the window exposes is the static m_iCodiceDiUscitaRichiesto, and that concerns exiting, not navigation.

Two things are missing, and they belong together. The first is a way to pick the starting page. The second is a read-only view of the page on screen. Both are useful to the program and to its tests. We know Program.cs runs the window with the parameterless constructor, and the test helper builds one the same way. Both must keep compiling and keep opening on MU. So I keep the parameterless constructor and chain it to a new overload that takes the starting page index, passing 0. No existing caller changes behaviour.

I take the starting page as an index rather than by key text such as "PRG". The key texts only live in a local array inside the constructor. The pages themselves are indexed by position in m_Pagine, and MostraPagina already works in those indices. An index therefore needs no lookup and no second copy of the names. The doc comments on the overload and on the new property spell out the mapping: 0 MU, 1 PRG, 2 PLC, 3 CFG.

The index has to be validated. If it isn't, a bad value would only blow up inside the Load handler as an IndexOutOfRangeException from m_Pagine, far from the caller that passed it. I check it right after m_Pagine is created, against m_Pagine.Length, so the bound follows the real number of pages. By that point the four page forms already exist. Before throwing ArgumentOutOfRangeException I dispose them, so a refused call leaves no orphan forms behind. The check runs before any key is created or added to Controls. The lambda variable name pagina inside the check follows the same pattern as the existing FormClosed handler, which already reuses that name beside the for loop's local.

The Load handler then calls MostraPagina with the captured paginaIniziale instead of the literal 0. Everything else in the startup sequence is unchanged: bounds, TopMost, the exit timer and the closing of the pages on FormClosed.

For the current page I add a private field m_iPaginaCorrente, initialised to -1, and a read-only property PaginaCorrente that returns it. MostraPagina sets the field at its start, before showing and hiding, so the value follows every path into a page: the initial Load and each key click. Before Load has run the property reads -1. That is honest, because no page is on screen yet, and it is easy to tell apart from a valid index. I don't make MostraPagina public. Switching pages from outside is a separate decision, and the keys remain the way the operator moves between pages.

Some examples. With new frmMainButtons1() the behaviour today is that MU is shown on Load. After the change MU is still shown, and PaginaCorrente reads 0 once loaded. With new frmMainButtons1(2) there is no such constructor today. After the change PLC is shown on Load, the other three pages are hidden and PaginaCorrente is 2. If the operator then presses the CFG key, the click handler calls MostraPagina(3) and PaginaCorrente becomes 3. With new frmMainButtons1(4) the constructor throws ArgumentOutOfRangeException naming paginaIniziale, with the message "The page must be between 0 and 3.", and the four page forms are disposed. The same happens for -1.

The class summary says the window shows one of the pages at a time. It does not say which page comes first, so I extend it to state that MU is first unless another page is requested. The MostraPagina comment gains a note that it records the page it shows. No other text, exit code or default changes.

A test should pin down several cases. The default constructor lands on page 0 after load. Each valid index from 0 to 3 opens on that page, with the others hidden. PaginaCorrente is -1 before load and tracks key clicks afterwards. An out-of-range index, both 4 and -1, throws ArgumentOutOfRangeException. The existing test helper probably builds the window and closes it in its own way, so new cases can follow that pattern with the overload.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The main window: a column of keys at the right edge of screen 0, one for each page. It
-    /// creates the four pages once and shows one of them at a time. As soon as a page asks for an
+    /// creates the four pages once and shows one of them at a time, MU first unless another starting
+    /// page is asked for; the page on screen can be read back. As soon as a page asks for an
     /// exit code, the window closes and the program ends with it: 1 to the operating system, 2 end
     /// the CNC, 3 shut down, 4 a new language, 5 the CNC asked the screens to close.
     /// </summary>
@@ -19,10 +20,31 @@
         private readonly Form[] m_Pagine;
         private readonly ECS900Pulsante[] m_Pulsanti;
         private readonly Timer timerUscita;
+        private int m_iPaginaCorrente = -1;
 
+        /// <summary>Index of the page on screen: 0 MU, 1 PRG, 2 PLC, 3 CFG; -1 before the window is
+        /// loaded.</summary>
+        public int PaginaCorrente
+        {
+            get { return m_iPaginaCorrente; }
+        }
+
+        /// <summary>Opens the window on the MU page.</summary>
         public frmMainButtons1()
+            : this(0)
+        {
+        }
+
+        /// <summary>Opens the window on the given page: 0 MU, 1 PRG, 2 PLC, 3 CFG.</summary>
+        public frmMainButtons1(int paginaIniziale)
         {
             m_Pagine = new Form[] { new frmMU(), new frmPrg(), new frmPlc(), new frmCfg() };
+            if (paginaIniziale < 0 || paginaIniziale >= m_Pagine.Length)
+            {
+                Array.ForEach(m_Pagine, pagina => pagina.Dispose());
+                throw new ArgumentOutOfRangeException("paginaIniziale", paginaIniziale,
+                    "The page must be between 0 and " + (m_Pagine.Length - 1) + ".");
+            }
             string[] testi = { "MU", "PRG", "PLC", "CFG" };
             m_Pulsanti = new ECS900Pulsante[testi.Length];
             for (int i = 0; i < testi.Length; i++)
@@ -47,14 +69,15 @@
             timerUscita.Interval = 100;
             timerUscita.Tick += timerUscita_Tick;
             timerUscita.Enabled = true;
-            Load += (sender, e) => MostraPagina(0);
+            Load += (sender, e) => MostraPagina(paginaIniziale);
             FormClosed += (sender, e) => Array.ForEach(m_Pagine, pagina => pagina.Close());
         }
 
         /// <summary>Shows one page, hides the others and keeps the keys above it; the page gets the
-        /// keyboard.</summary>
+        /// keyboard. The page is remembered as the current one.</summary>
         private void MostraPagina(int pagina)
         {
+            m_iPaginaCorrente = pagina;
             m_Pagine[pagina].Show();
             for (int i = 0; i < m_Pagine.Length; i++)
             {
